Categories sort by name only, ignoring case, so two different categories called "Bolts" and "bolts" compare as equal even though their ids differ. A sorted set or sorted dictionary keyed by category therefore keeps just one of them, and a sorted list gives no defined order between them. Callers need a ready-made ordering that still reads alphabetically but never treats categories with different ids as the same, and that gives a repeatable order for equal names. It should cope with null entries. The existing default sort order must stay exactly as it is.

The default order of an EntityCategory comes from CompareTo, which compares Name under the current culture and ignores case. Identity is something else: the header says that equality and hashing use only the numeric id. The file already admits that the two can disagree, but it offers a caller nothing for the situations where the disagreement does harm.

The harm appears wherever a comparison result of 0 is read as "the same thing". SortedSet and SortedDictionary do exactly that. Take a category with id 3 named "Bolts" and another with id 8 named "bolts". CompareTo returns 0 for the pair, so a SortedSet using the default order accepts the first and silently rejects the second, although a HashSet would hold both. List.Sort loses nothing, but it is not a stable sort, so the relative position of two such categories is not something a caller can rely on.

The obvious move is to put the id tie-break straight into CompareTo. I decide against it. Code in the category administration view model passes its own comparisons through to CompareTo, and some caller may depend on 0 meaning "same name". Changing that result would alter behaviour for everybody in order to serve the callers that need distinctness. A separate, opt-in order leaves the default alone and lets the call site say which meaning it wants.

So I add a static ByNameThenId beside EmptyCategory, since both are shared, ready-made values of the type. Its type is Comparer<EntityCategory> rather than a bare IComparer<EntityCategory>, because that base class also implements the non-generic IComparer. The same object then works for generic collections and for older sorting code that takes the untyped interface. The implementation stays a private nested class, as nobody needs to construct one: it has no state, and a single instance is enough.

Both orders have to agree on what "by name" means, otherwise a list could read differently depending on which one sorted it. I therefore move the string comparison into a small private helper, CompareNames, used by CompareTo and by the new comparer. The arguments to string.Compare are the same as before, so CompareTo gives the same results, including a null name sorting ahead of any other name, and it still throws ArgumentException for an object that is not a category. For ids 3 and 8 above, the new comparer finds the names tied and falls back to ID.CompareTo, which gives a negative value. Both fit in a sorted set, with id 3 first.

One tempting refinement is to return 0 immediately whenever the ids match, so that the comparer mirrors Equals completely. That would break the ordering. Suppose id 1 is held twice, once as "Anchors" and once, in a renamed copy, as "Washers", with id 2 named "Nuts" alongside. "Anchors" comes before "Nuts" and "Nuts" before "Washers", yet the two copies of id 1 would count as equal, which is not transitive, and a sort or tree built on it can misbehave. I compare the name first and the id second, and accept that two copies of one category with really different names do not tie. The guarantee runs in one direction, namely that a result of 0 between two categories means the same id, and the comment should say so plainly.

Null entries need a decision as well. CompareTo throws for a null argument, but a comparer handed to a collection is normally expected to order nulls, so here null sorts before any category and two nulls tie. The reference check at the top covers the two-null case and also saves the string comparison when an object meets itself.

Because ID and Name both have public setters, a category changed while it sits in a sorted set can end up in the wrong place and not be found. The comment in GetHashCode already gives that warning about ID for hash collections, so I extend it there to the new order, where Name matters too. The header and the summary on CompareTo also need to mention the alternative, so that a reader who meets the name tie learns where to go.

A test should pin the default order first: "Bolts" with id 3 against "bolts" with id 8 still gives 0 from CompareTo. With ByNameThenId the same pair is negative, the reversed pair is positive, and a SortedSet keeps both. Further cases worth holding are a lower id with a later name, which must still sort by name, a copy with the same id and name, which gives 0, and null against a category from either side.

@@ -1,8 +1,10 @@
 /*
  * Holds one category's server data and defines its identity and its order. Equality and hashing
- * use only the numeric id, while sorting uses the name, so the two can disagree.
+ * use only the numeric id, while default sorting uses the name, so the two can disagree.
+ * ByNameThenId is an order in which categories with different ids never tie.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities
@@ -35,6 +37,13 @@
         /// <summary> No category (id 0, as the server gives entities without one). </summary>
         public static readonly EntityCategory EmptyCategory = new EntityCategory(0, Color.Empty, string.Empty, string.Empty, string.Empty, null, false, true);
 
+        /// <summary>
+        /// Orders by name as CompareTo does, and by id where the names tie. Use it for sorted sets
+        /// and sorted dictionaries, which would otherwise drop a category whose name is taken.
+        /// Two copies of one category tie only while their names match. Null sorts first.
+        /// </summary>
+        public static readonly Comparer<EntityCategory> ByNameThenId = new NameThenIdComparer();
+
         public long ID { get; set; }
         public Color Color { get; set; }
         public string SystemName { get; set; }
@@ -57,7 +66,8 @@
         {
             // Hashes only the id, which keeps it in step with Equals. If ID changes after the
             // category is stored in a hash set or used as a dictionary key, it can no longer be
-            // found there.
+            // found there. A sorted set that uses ByNameThenId has the same limit, and there a
+            // changed Name matters too.
             return ID.GetHashCode();
         }
 
@@ -66,7 +76,10 @@
             return Name;
         }
 
-        /// <summary> Categories sort by name, ignoring case. </summary>
+        /// <summary>
+        /// Categories sort by name, ignoring case. Different categories with the same name tie;
+        /// use ByNameThenId where they must stay apart.
+        /// </summary>
         public int CompareTo(object obj)
         {
             EntityCategory other = obj as EntityCategory;
@@ -74,7 +87,31 @@
                 throw new ArgumentException("The object is not an EntityCategory.", "obj");
             // Uses the current culture and ignores case, so "bolts" and "Bolts" compare as 0 even
             // when their ids differ. A null name sorts before any other name.
-            return string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNames(this, other);
+        }
+
+        /// <summary> The name order shared by CompareTo and ByNameThenId. </summary>
+        private static int CompareNames(EntityCategory x, EntityCategory y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private sealed class NameThenIdComparer : Comparer<EntityCategory>
+        {
+            public override int Compare(EntityCategory x, EntityCategory y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // The name has to come first even when the ids match. Returning 0 early for equal
+                // ids would make the order inconsistent once a copy has been renamed.
+                int result = CompareNames(x, y);
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            }
         }
     }
 }
